Loading the TAP tree takes far too long for anyone with more than a handful of fields. Every farm list, field list, boundary list, wayline list and task list is requested only after the previous answer is back, so the wait grows with the number of fields. Extracting a boundary of many parts, or a field's flags, has the same problem.

Make both noticeably faster without flooding the server. The resulting tree, its order and the extracted shapes must stay the same. A refusal must still surface as the same kind of error, and should stop requests not yet sent.

GetResource walks the account as four nested steps: customers, then farms per customer, then fields per farm, then three lists per field. Each step awaits one Get before it issues the next, so there is never more than one request in flight. The total time is the number of requests multiplied by the round trip, and three of those requests belong to every single field.

Take one customer with two farms of ten fields each. That is one customer request, one farm request, two field requests and sixty list requests, 64 in all. If I assume a round trip of 250 ms, the present loops need 16 seconds, and almost all of that is idle waiting. Nothing in the data requires it: a farm's fields depend only on that farm's id, and the three lists of a field depend only on the field's id.

ExtraiDados has the same shape in two of its cases. For a List<Boundary> it calls Read inside the Select that feeds Merge, and for a List<Flag> it calls Read inside the Select that feeds AddRange. Read blocks until its answer arrives, so a boundary of nine parts costs nine round trips in a row. The wayline and task cases read a single id and have nothing to gain.

The real dependency is only parent before child, so I let siblings run together and keep the parent-child order. Each level becomes a small method: ReadFarms fills one customer, ReadFields fills one farm, ReadLists fills one field. The first two each await their own list and then Task.WhenAll over its children; ReadLists starts its three requests together and awaits Task.WhenAll over them. With four requests at a time the example takes one round for the customer, one for the farms, one for the two field lists and fifteen for the sixty field-level lists, so eighteen rounds, or about 4.5 seconds under the same ideal assumption.

An unbounded WhenAll would be shorter to write, but it would fire sixty requests at once here and thousands for a large account, which invites throttling. I want a ceiling that holds across all levels together, so it belongs at the point where a request is sent and not at each loop. A SemaphoreSlim taken in Send does that. It is static because _apiClient is static too, and more than one TAP object is created in the program; the limit should follow the shared client.

The slot is held only for the duration of one request. That matters for correctness as well as throughput: if ReadFarms kept a slot while waiting for its fields, four customers could occupy all four slots and their children would never start. Because only Send touches the semaphore and it never waits on another Send, this nesting cannot deadlock.

Failure needs more thought than success. Today the first refusal leaves the loops at once and nothing further is requested. A plain WhenAll waits for all its tasks, so a refusal on an early field would still let every queued request go out before the user sees the message. I therefore give each load a CancellationTokenSource: when a request fails, Send cancels it before releasing its slot, and requests still waiting for a slot end without being sent. Up to three requests already in flight finish first, and then the error surfaces.

The error itself keeps its form. Send rethrows with a bare throw, and awaiting WhenAll raises one of the original exceptions instead of an AggregateException. When some tasks are faulted and others cancelled, WhenAll reports only the faulted ones, so the cancellation I cause myself does not hide the server's message. If several requests fail at nearly the same moment, the one reported may not be the one the sequential walk would have met first. The exception to this is a request that itself ends in an OperationCanceledException: it comes out as a cancellation, possibly with a more generic text than before.

Order is safe because I never collect results in order of arrival. Each method writes to the object it was given, and the lists keep the sequence the server returned. For details, WhenAll returns its array in the order of the tasks supplied, so ReadAll hands back one Detail per id in id order. The flags case can then pair each flag with its detail through Zip, and the boundary case passes geometries to Merge in the same sequence as now.

_LClients is still assigned only after everything has been read. The import code iterates _tap._LClients, so a half-filled tree must not appear there, and a failed load should leave the previous one in place. The empty-list fallbacks stay on each property as well, so a field without tasks still has an empty list and not null.

ExtraiDados is synchronous and returns a tuple, and I leave that signature alone. ReadAll blocks exactly where Read blocks today, on an awaiter obtained after ConfigureAwait(false), and Send uses ConfigureAwait(false) on both of its awaits so that its continuations do not need the calling thread. Read becomes the one-id form of ReadAll, which leaves the wayline and task cases as they are. ReadAll also builds all its paths before it sends anything, so a bad id throws while no request is running and the token source is not disposed under a live request.

One point has to be checked outside this code: whether the shared client tolerates overlapping calls, especially if it renews an expired token by itself. In the tree load the customer request runs alone first, which probably takes care of a token that is stale at the start, but one that expires midway could be noticed by four requests at once. The platform's per-host connection limit is also worth checking, because a lower limit there would reduce the gain without affecting correctness.

I considered fetching only the customers up front and filling farms and fields as the user opens them. That would save more requests, but callers rely on a complete _LClients after the load, so it would change what they get. Raising speed inside the existing contract is the smaller step, and the per-level methods would still serve if loading on demand is ever wanted.

A test should use a fake server that delays its answers and counts concurrent requests. It should pin that the count exceeds one and never passes four, that farms, fields and lists come back in the server's order even when later answers arrive first, and that each flag keeps its own geometry. A second test should refuse one field's list among many, then check that the exception is the server's refusal, that most of the remaining requests never arrive, and that _LClients is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AGInterfaces.OAuth2;
 using AGInterfaces.TAPModels;
@@ -14,13 +15,19 @@
     /// <summary>
     /// Topcon Agriculture Platform (TAP) cloud: sign-in (OAuth2, its own credential store), the
     /// customers with their farms, fields and each field's boundaries, waylines and tasks, and
-    /// their extraction into featuresets. Resources are at ApiURLs._baseTapApi + path.
+    /// their extraction into featuresets. Resources are at ApiURLs._baseTapApi + path; those that
+    /// do not depend on each other are read together, at most _maxRequests at a time.
     /// </summary>
     internal class TAP
     {
         internal const string _regPath = @"HKEY_CURRENT_USER\Teltano\TAP";
         internal static ApiClient _apiClient;
         internal static ApiClient _apiClientAuth;
+        private const int _maxRequests = 4;
+        /// <summary>
+        /// One slot per request in flight; static because _apiClient is shared too.
+        /// </summary>
+        private static readonly SemaphoreSlim _slots = new SemaphoreSlim(_maxRequests);
         internal int EPSG_OUT;
         internal List<Client> _LClients = new List<Client>();
 
@@ -58,48 +65,94 @@
                 _apiClient = ApiCredentials.apiClient = new ApiClient(credentials, ApiURLs._baseTapApi);
         }
 
-        private Task<T> Get<T>(string path, string key, string value)
+        /// <summary>
+        /// Sends one request when a slot is free. A failure cancels stop, so that the requests of
+        /// the same load that still wait for a slot are not sent.
+        /// </summary>
+        private static async Task<T> Send<T>(string resource, CancellationTokenSource stop)
         {
-            return _apiClient.Get<T>(ApiURLs._baseTapApi + path + (string.IsNullOrEmpty(value) ? "" : "?" + key + "=" + Uri.EscapeDataString(value)));
+            await _slots.WaitAsync(stop.Token).ConfigureAwait(false);
+            try
+            {
+                return await _apiClient.Get<T>(ApiURLs._baseTapApi + resource).ConfigureAwait(false);
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                _slots.Release();
+            }
+        }
+
+        private Task<T> Get<T>(string path, string key, string value, CancellationTokenSource stop)
+        {
+            return Send<T>(path + (string.IsNullOrEmpty(value) ? "" : "?" + key + "=" + Uri.EscapeDataString(value)), stop);
         }
 
         private Detail Read(string path, string id)
         {
-            return _apiClient.Get<Detail>(ApiURLs._baseTapApi + path + "/" + Uri.EscapeDataString(id)).ConfigureAwait(false).GetAwaiter().GetResult();
+            return ReadAll(path, new[] { id })[0];
+        }
+
+        /// <summary>
+        /// The details of several ids, in the order of the ids.
+        /// </summary>
+        private Detail[] ReadAll(string path, IEnumerable<string> ids)
+        {
+            List<string> resources = ids.Select(id => path + "/" + Uri.EscapeDataString(id)).ToList();
+            using (var stop = new CancellationTokenSource())
+                return Task.WhenAll(resources.Select(r => Send<Detail>(r, stop))).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// T = Clients: fills _LClients with the customers (all, or the one whose id is given) and
         /// their farms, fields and each field's boundaries, waylines and tasks. A refusal throws the
         /// server's message with RestSharp's error inside ("Request failed with status code Forbidden"
-        /// when the application is not enabled as a partner).
+        /// when the application is not enabled as a partner); requests not yet sent are dropped and
+        /// _LClients stays as it was.
         /// </summary>
         internal async Task<object> GetResource<T>(string id, string sub)
         {
             if (typeof(T) != typeof(Clients))
                 throw new NotSupportedException(typeof(T).Name);
-            var clients = (await Get<Clients>(ApiURLs._customers, "customerId", id).ConfigureAwait(false)).Result ?? new List<Client>();
-            foreach (Client client in clients)
+            using (var stop = new CancellationTokenSource())
             {
-                client.Farms = (await Get<Farms>(ApiURLs._farms, "clientId", client.Id).ConfigureAwait(false)).Result ?? new List<Farm>();
-                foreach (Farm farm in client.Farms)
-                {
-                    farm.Fields = (await Get<Fields>(ApiURLs._fields, "farmId", farm.Id).ConfigureAwait(false)).Result ?? new List<Field>();
-                    foreach (Field field in farm.Fields)
-                    {
-                        field.Boundaries = (await Get<Boundaries>(ApiURLs._boundaries, "fieldId", field.Id).ConfigureAwait(false)).boundaryList ?? new List<Boundary>();
-                        field.GuidanceLines = (await Get<GuidanceLines>(ApiURLs._waylines, "fieldId", field.Id).ConfigureAwait(false)).Result ?? new List<GuidanceLine>();
-                        field.Tasks = (await Get<FieldOperations>(ApiURLs._tasks, "fieldId", field.Id).ConfigureAwait(false)).Result ?? new List<FieldOperation>();
-                    }
-                }
+                var clients = (await Get<Clients>(ApiURLs._customers, "customerId", id, stop).ConfigureAwait(false)).Result ?? new List<Client>();
+                await Task.WhenAll(clients.Select(client => ReadFarms(client, stop))).ConfigureAwait(false);
+                _LClients = clients;
+                return clients;
             }
-            _LClients = clients;
-            return clients;
+        }
+
+        private async Task ReadFarms(Client client, CancellationTokenSource stop)
+        {
+            client.Farms = (await Get<Farms>(ApiURLs._farms, "clientId", client.Id, stop).ConfigureAwait(false)).Result ?? new List<Farm>();
+            await Task.WhenAll(client.Farms.Select(farm => ReadFields(farm, stop))).ConfigureAwait(false);
+        }
+
+        private async Task ReadFields(Farm farm, CancellationTokenSource stop)
+        {
+            farm.Fields = (await Get<Fields>(ApiURLs._fields, "farmId", farm.Id, stop).ConfigureAwait(false)).Result ?? new List<Field>();
+            await Task.WhenAll(farm.Fields.Select(field => ReadLists(field, stop))).ConfigureAwait(false);
+        }
+
+        private async Task ReadLists(Field field, CancellationTokenSource stop)
+        {
+            var boundaries = Get<Boundaries>(ApiURLs._boundaries, "fieldId", field.Id, stop);
+            var waylines = Get<GuidanceLines>(ApiURLs._waylines, "fieldId", field.Id, stop);
+            var tasks = Get<FieldOperations>(ApiURLs._tasks, "fieldId", field.Id, stop);
+            await Task.WhenAll(boundaries, waylines, tasks).ConfigureAwait(false);
+            field.Boundaries = (await boundaries.ConfigureAwait(false)).boundaryList ?? new List<Boundary>();
+            field.GuidanceLines = (await waylines.ConfigureAwait(false)).Result ?? new List<GuidanceLine>();
+            field.Tasks = (await tasks.ConfigureAwait(false)).Result ?? new List<FieldOperation>();
         }
 
         /// <summary>
         /// The featureset of one node of a field: its boundary parts (one multipolygon), a
-        /// wayline, a task's samples, or its flags (boundaries by id, read one by one).
+        /// wayline, a task's samples, or its flags (boundaries by id, read together).
         /// </summary>
         internal (bool, Featureset) ExtraiDados(object item, string itemText, string client, string farm, string field, object fieldTag)
         {
@@ -112,7 +165,7 @@
                 case List<Boundary> parts:
                     shapes.Add(new CloudShape
                     {
-                        Geometry = parts.Select(b => Read(ApiURLs._boundaries, b.Id).Geometry).Merge(),
+                        Geometry = ReadAll(ApiURLs._boundaries, parts.Select(b => b.Id)).Select(d => d.Geometry).Merge(),
                         Name = I18n.TXT("@Adapt_obj_BoundaryExt"),
                         Kind = "BEX",
                         Operation = I18n.TXT("@Adapt_obj_Boundary")
@@ -132,7 +185,7 @@
                     }));
                     break;
                 case List<Flag> flags:
-                    shapes.AddRange(flags.Select(f => Read(ApiURLs._boundaries, f.Id).Geometry.ToShape(f.Name, null)));
+                    shapes.AddRange(flags.Zip(ReadAll(ApiURLs._boundaries, flags.Select(f => f.Id)), (f, d) => d.Geometry.ToShape(f.Name, null)));
                     break;
             }
             (bool ok, Featureset fs) = shapes.ToFeatureset(EPSG_OUT, client, farm, field);
